Large Dropbox folders come back incomplete: only the first batch of entries that Dropbox sends is returned, so files beyond it are missing. Listing a folder should return everything in it. If the network drops partway, keep the entries already received and leave the result marked as unfinished.

ContentsOfFolder makes one ListFolderAsync call and returns that response as it is. Dropbox pages its listings: a response carries Entries, a Cursor and a HasMore flag, and the remainder has to be fetched with ListFolderContinueAsync. Nothing in the method looks at HasMore, so a big folder is silently cut short, although the doc comment promises all elements. The file browser awaits this method and gets a single result, so the shortfall probably looks to the user like missing files.

I could leave paging to the callers by exposing a continue method, but the fileshare screen and the general transfer strategy would then each need the same loop. Following the cursor inside ContentsOfFolder keeps the signature and ListFolderResult as the return type, and both benefit. Each further page is merged into a new ListFolderResult holding the entries so far plus the cursor and flag of the newest page. That recopies earlier entries per page, which is acceptable for the handful of pages a folder normally needs. Concat requires System.Linq.

Take a folder that Dropbox serves as pages of 500, 500 and 20 entries. At present the caller gets 500 entries with HasMore true; afterwards it gets 1020 with HasMore false. A folder that fits in one page never enters the loop and yields the very response it yields today.

Failure needs care, because more requests mean more chances to lose the connection. A WebException on the first request still gives an empty result. If it strikes on the third request above, returning an empty result would be worse than today, so the method returns the 1000 entries it has, with HasMore true and the cursor that resumes the listing. Other exceptions still reach the caller, and now they can also come from a later page. Tests should pin down the single page, several pages in order, and a WebException on the first and on a later request.

@@ -7,6 +7,7 @@
  * FileshareController.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -65,19 +66,26 @@
 
         #region operations
 
-        /// Tries to get a list of metadata of all elements from path
+        /// Tries to get a list of metadata of all elements from path, across all result pages.
+        /// HasMore is only true in the result if the network failed before the last page.
         public async Task<ListFolderResult> ContentsOfFolder(string path)
         {
+            var result = new ListFolderResult();
             try
             {
-                // Only network failures (WebException) are caught and turned into an empty result;
-                // other errors reach the caller.
-                return await Client.Files.ListFolderAsync(path, false, true, false, false);
+                result = await Client.Files.ListFolderAsync(path, false, true, false, false);
+                while (result.HasMore)
+                {
+                    var next = await Client.Files.ListFolderContinueAsync(result.Cursor);
+                    result = new ListFolderResult(result.Entries.Concat(next.Entries), next.Cursor, next.HasMore);
+                }
             }
             catch (System.Net.WebException)
             {
-                return new ListFolderResult();
+                // Only network failures (WebException) are caught; the result then holds the pages
+                // received so far, or nothing. Other errors reach the caller.
             }
+            return result;
         }
 
         public async Task<bool> UploadFileToFolder(string path, FileSystemFile file)
